When the shop opens before the store has finished initializing, every tab stays empty until the player closes and reopens it. That includes the Boosters tab, whose rows come from the booster library and do not need the store at all. The shop should fill the booster rows right away. It should fill the crystals, gold and offers rows as soon as the store becomes ready while the dialog is still open. A second Show while the dialog is already open should not stack a duplicate set of rows.

Today Show calls base.Show, then PopulateScreen, then SelectCategory. PopulateScreen looks up an IAPManager by tag and returns at once if that manager is null or not Initialized. The comment above that return says so: nothing is spawned and the selected tab may be empty. Population happens only inside Show, and CloseModal is the only place that clears rows. A dialog opened too early therefore stays empty for as long as it is open.

The early return also covers the booster section, which is an accident of layout. The booster block reads Singleton<BoostersLibrary>.Instance.GetAllDefinitions(). It builds a ShopBoosterItem and a CurrentBoostersShopItem per definition, and nothing in it touches the IAPManager. It sits at the end of the same method, after the gate, so it inherits the store check without needing it. Opening the shop straight to Boosters at startup gives an empty list and an empty owned-amount strip, even though all the data is there.

The second weakness is that population has no memory. Each Show instantiates a full new set of rows. Only CloseModal destroys them. Callers open the dialog from many places: the main menu top panel with Gold, Crystals and Offers, and the garage, upgrade, booster-upgrade and refill-energy dialogs with Crystals. If any path calls Show again before a close, for example to switch tabs, the rows double. With three gold items, a second Show gives six gold rows. Once the dialog can fill itself late, this becomes more pressing, because a late fill must not race with a repeated Show and build the store rows twice.

I want the dialog to remember, for the current opening, whether each group of rows has been built. I split the groups by dependency. Store rows cover crystals, the starter pack offer and gold, all of which read from the IAPManager. Booster rows read only from BoostersLibrary. Each group gets a flag that its builder sets as it starts, and returns early when it is already set. CloseModal clears both flags after destroying the children, so the next Show rebuilds from scratch as the comment at the top of the file promises.

For the late fill, I could subscribe to an initialization event on the IAPManager. The only thing this class relies on from it, though, is the Initialized property and the item lists. I should not assume an event exists. Polling Initialized from Update is cheap and needs nothing new from IAPManager. It only runs while a third flag says the dialog is waiting for the store. Show sets that flag when the store is not ready. The store builder and CloseModal clear it. Update is probably not called at all while the dialog's GameObject is inactive, if ModalDialog hides by deactivating, which I still have to check. Either way the flag keeps a closed dialog from building rows.

I also stop doing a second FindWithTag inside PopulateScreen. Awake already stores the same lookup in _iapManager, and the crystals rows already pass _iapManager to ShowItem while reading lists from the local copy. Using the field everywhere removes that split. The null test still works, because Unity's equality treats a missing component as null, so a scene without the component keeps the store rows empty instead of throwing. The lookup in Awake stays as it is.

The new PopulateScreen becomes a small dispatcher. It always calls the booster builder. It calls the store builder if _iapManager is non-null and Initialized. Otherwise it marks the dialog as waiting, unless the store rows are already there from an earlier Show in this opening. That last condition keeps a repeated Show from re-arming the wait after the store rows exist. The store builder clears the waiting flag before its own guard, so a call that finds the rows already built still stops the polling.

SelectCategory needs no change. Containers are toggled with SetActive whether or not they have children. Rows instantiated later are parented with SetParent(…, false) into a container that is already active or inactive as the tab requires, so they appear in the right tab without reselecting. If the player opened on Crystals and the store becomes ready two frames later, the crystals rows show up in place and the highlighted button does not move.

Here is a worked case. The player taps the gold button in the top panel before the store is ready, so Show(ShopCategory.Gold) runs. Under the present lines, PopulateScreen returns early and the Gold tab stays empty for the whole opening. Switching to Boosters shows nothing either. Under the new lines, the booster and owned-amount rows exist immediately and the waiting flag is set. On the first Update where _iapManager.Initialized is true, the crystals rows, the starter pack offer and the gold rows are built, each gold row with its NotHaveCrystalsAction wired back to SelectCategory(ShopCategory.Crystals).

A second case is Show called twice in one opening with the store ready and, say, two booster definitions. Today the second call adds two more ShopBoosterItem rows, two more amount rows and another copy of every crystals and gold row. With the flags, the second call builds nothing and only changes the selected tab. A caller would notice this: repeated Show no longer duplicates content. I think no caller depends on the duplication.

Some edge cases stay as they were. Destroy is deferred to the end of the frame, so a CloseModal immediately followed by Show in the same frame still briefly holds both old and new rows. This change does not make that better or worse. The offers container still only drives the single StarterPackItem, and CloseModal still leaves it alone. If the store never initializes, the dialog simply keeps polling one boolean and one property per frame until it is closed, which is harmless.

Callers are unaffected at the API level. Show keeps its signature and default, SelectCategory stays public for ShopBoosterItem, and CloseModal remains an override. The only new members are private fields and methods plus a private Update. Update is probably not already defined on ModalDialog in a way this would hide, but I should check that base class before merging.

A test should pin down a few things. First, with an uninitialized IAPManager, Show produces booster and amount rows but no crystals or gold rows. Second, flipping Initialized to true and ticking one frame produces exactly one set of store rows. Third, two Show calls without a close leave child counts unchanged after the first. Fourth, after CloseModal and a new Show, the counts match a fresh opening rather than accumulating.

I also update the comments that the new flow makes wrong. The note in Show now says rows are built once per opening. The note that used to sit above the early return now describes the split between booster and store rows and the deferred fill.

@@ -59,10 +59,28 @@
 
 		private IAPManager _iapManager;
 
+		// Store rows (crystals, offers, gold) need an initialized IAPManager; booster rows do
+		// not. Each group is built at most once per opening and cleared by CloseModal.
+		private bool _storeRowsPopulated;
+		private bool _boosterRowsPopulated;
+
+		// Set while the dialog is open and still waiting for the IAPManager to initialize.
+		private bool _waitingForStore;
+
 		private void Awake() {
 			// The IAPManager is found by the "IapManager" tag, so a scene object must carry that
 			// tag.
 			_iapManager = GameObject.FindWithTag("IapManager").GetComponent<IAPManager>();
+		}
+
+		private void Update() {
+			// The store may finish initializing while the dialog is already open; fill the
+			// store rows then instead of leaving the tabs empty until the next Show.
+			if (!_waitingForStore)
+				return;
+			if (_iapManager == null || !_iapManager.Initialized)
+				return;
+			PopulateStoreRows();
 		}
 
 		private void Start() {
@@ -91,8 +109,8 @@
 
 		public void Show(ShopCategory category = ShopCategory.Crystals) {
 			base.Show();
-			// Rows are rebuilt on every show, so content depends on the current state of
-			// IAPManager.
+			// Rows are built once per opening. Booster rows are built right away; store rows are
+			// built now if the IAPManager is initialized, otherwise as soon as it becomes so.
 			PopulateScreen();
 			SelectCategory(category);
 		}
@@ -129,18 +147,33 @@
             foreach (Transform child in CurrentBoostersParent)
                 Destroy(child.gameObject);
 
+            _storeRowsPopulated = false;
+            _boosterRowsPopulated = false;
+            _waitingForStore = false;
+
             base.CloseModal();
         }
 
 		private void PopulateScreen() {
-			var iapManager = GameObject.FindWithTag("IapManager").GetComponent<IAPManager>();
-			// Without an initialized IAPManager nothing is spawned, and Show still selects a tab
-			// that may be empty.
-			if (iapManager == null || !iapManager.Initialized)
-				return;
+			// Booster rows come from BoostersLibrary and never wait for the store.
+			PopulateBoosterRows();
+
+			// Without an initialized IAPManager the store tabs stay empty for now, and Update
+			// fills them once the IAPManager reports Initialized.
+			if (_iapManager != null && _iapManager.Initialized)
+				PopulateStoreRows();
+			else
+				_waitingForStore = !_storeRowsPopulated;
+		}
+
+		private void PopulateStoreRows() {
+			_waitingForStore = false;
+			if (_storeRowsPopulated)
+				return;
+			_storeRowsPopulated = true;
 
 			if (ItemCrystalsPrefab != null && ItemCrystalsParent != null) {
-				List<IAPItem> items = iapManager.AvailableItems;
+				List<IAPItem> items = _iapManager.AvailableItems;
 				for (int i = 0; i < items.Count; i++) {
 					IAPItem current = items[i];
 				    // Offer items go to the single StarterPackItem rather than getting their own
@@ -158,7 +191,7 @@
 			}
             if (ItemGoldPrefab != null && ItemGoldParent != null)
             {
-                List<CurrencyItem> items = iapManager.AvailableGoldItems;
+                List<CurrencyItem> items = _iapManager.AvailableGoldItems;
                 for (int i = 0; i < items.Count; i++)
                 {
                     CurrencyItem current = items[i];
@@ -169,6 +202,13 @@
                     itemPrefab.NotHaveCrystalsAction += () => SelectCategory(ShopCategory.Crystals);
                 }
             }
+		}
+
+		private void PopulateBoosterRows() {
+			if (_boosterRowsPopulated)
+				return;
+			_boosterRowsPopulated = true;
+
 			if (ItemBoosterPrefab != null && ItemBoostersParent != null)
 			{
 			    var definitions = Singleton<BoostersLibrary>.Instance.GetAllDefinitions();
